When a genetic solve stops because a generation comes back with the wrong number of results, it just looks completed, exactly like a study that ran all its generations. A result the solver does not recognise fails with a bare dictionary error. Please make both situations explain themselves, naming the task, the generation and the solutions involved, without changing when a solve ends or fails.

Two things can go wrong when evaluated results are fed back, and neither leaves much to work with. The first is a batch whose size differs from PopulationSize: notEnoughSolutions becomes true, HasCompleted is set, and nothing records that this happened. The same flag is set when Info.Generation reaches _batchType.Generations, so an aborted solve and a finished one look alike. The second is the direct index into _inputs, which throws a KeyNotFoundException that at best quotes a guid, with no hint that it is a result guid or which task and generation were being processed.

For the early end I want a warning that fires only when the count is wrong and the generation limit has not been reached. If the last generation comes back short, the solve ends there anyway, so a message about ending early would be misleading. The useful detail is which individuals never got a result, and that follows from the keys of _inputs minus the result guids collected in _generationSolutions. If the batch is too large rather than too small, that set can be empty, so the text says "none" instead of trailing off. The condition and the value of HasCompleted stay as they are.

As the channel I choose Trace from System.Diagnostics. An injected logger would be the other obvious route, but OptimizeStudy creates the solver with just the task id, the study and the seed, so an optional logger parameter would stay null until that caller changed too. Trace works without touching the constructor; the cost is that the server needs a trace listener for the warning to reach its normal logs, which still has to be checked.

For the unknown result I keep the exception type, because a caller may catch KeyNotFoundException, and I keep the throw at the same point in the loop. Only the message changes: it carries the task id, the result guid, the generation the result claims, the solver's current generation and how many solutions are registered. A stale result from an earlier generation then shows up as two different generation numbers. A warning and a skip would be worse, since dropping the result would shrink the batch and turn a clear failure into an early end.

Take a population of 20, ten generations, and generation 4 returning 18 known results. Today HasCompleted turns true and nothing is said. With the change HasCompleted still turns true, and one warning reports generation 4 of 10, 18 results for a population of 20, and the guids of the two missing individuals if 20 were registered. A test should attach a trace listener and pin down that case, check that a full batch and a short final generation give no warning, and check that an unknown guid still raises KeyNotFoundException with that guid and the task id in the message.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GenerativeDesignServer.Util;
 using GenerativeDesignServer.NSGA2;
@@ -264,9 +265,16 @@
         foreach (var result in results)
         {
             var solutionInfo = result.Info;
-            // Throws KeyNotFoundException for a result whose guid was neither handed out for the
-            // current generation nor restored.
-            var solution = new Solution(_inputs[solutionInfo.ResultGuid], _goalMapper.OutputsByGoal(result.GraphInfo));
+            // A result whose guid was neither handed out for the current generation nor restored
+            // cannot be paired with its genes.
+            if (!_inputs.TryGetValue(solutionInfo.ResultGuid, out var individual))
+            {
+                throw new KeyNotFoundException(
+                    $"Task {Info.TaskId}: result {solutionInfo.ResultGuid} from generation {solutionInfo.Generation} " +
+                    $"is unknown to the solver at generation {Info.Generation}, " +
+                    $"which has {_inputs.Count} registered solutions.");
+            }
+            var solution = new Solution(individual, _goalMapper.OutputsByGoal(result.GraphInfo));
             _generationSolutions.Add(result);
             parentResultIdsBySolutionId[solution.Id] = result.Info.ResultGuid;
             solutions.Add(solution);
@@ -278,6 +286,20 @@
         var removeMePreviousGenerationRet = Info.Generation >= _batchType.Generations;
         // A batch whose size differs from the population also ends the solve without advancing.
         HasCompleted = notEnoughSolutions || removeMePreviousGenerationRet;
+
+        if (notEnoughSolutions && !removeMePreviousGenerationRet)
+        {
+            // HasCompleted alone cannot tell this early end from a finished study, so report it
+            // together with the individuals that came back without a result.
+            var missing = _inputs.Keys
+                .Except(_generationSolutions.Select(s => s.Info.ResultGuid))
+                .ToList();
+            var missingText = missing.Count > 0 ? string.Join(", ", missing) : "none";
+            Trace.TraceWarning(
+                $"Task {Info.TaskId}: solve marked completed early at generation {Info.Generation} of {_batchType.Generations}, " +
+                $"got {solutions.Count} results for a population of {PopulationSize}. " +
+                $"Solutions without a result: {missingText}");
+        }
 
         _parentResultIdsBySolutionId.Clear();
 
